The summary query that pairs a cash client's net positions with closing balances only ever reads settled balances from two holding books. Their codes are written straight into the SQL. A desk that keeps stock under a different holding book cannot use this summary at all, and one that wants a single book cannot narrow it.

Callers should be able to pass their own list of holding-book codes, separated by commas. Existing calls that pass nothing must behave exactly as they do now. A code that cannot be a holding book should be refused with a clear message.

Today the settled-balance branch of the calc subquery includes in its WHERE clause a fixed literal list, `AND hld_bk_code IN('00001311','00006466')`. Nothing the caller passes can change that list. The result always joins POS rows to balances from those two books, plus whatever the pending-release branch brings in. Any firm or desk whose stock sits in another holding book gets no settled-balance rows for it no matter what it passes.

I want an optional trailing argument on `Custmarkupsum` that carries a comma-separated list of holding-book codes. Existing calls pass five arguments: the session, "12345", the date, "C1" and "NSDL". An optional `string tcHoldingbookfilter = null` at the end keeps all of them compiling unchanged, and they keep today's behaviour. Null, empty or whitespace input means "use the usual books".

I considered simply swapping the literal for one built from the caller's text. The method already shows a better pattern: the branch and sub-branch restrictions are built as IN lists of named binds (`:subho0`, `:subcode0`, ...) with `BindByName = true`, so no value enters the SQL text. I follow the same route. Each chosen book becomes `:hldbk0`, `:hldbk1` and so on, and its value is added to `loParameters` next to `firmno`, `cashclient` and `clientboid`. The two usual codes move into a `private static readonly` array at the top of the partial class. That way the default goes through the same bind path as a supplied list, and there is one place that names those books.

The default path is therefore not literally the same SQL text. It becomes `AND hld_bk_code IN (:hldbk0 , :hldbk1 ) ` with "00001311" and "00006466" bound. Both codes are eight characters, so even if the column is a fixed-width CHAR the comparison should probably match exactly as the literals did. The existing test expecting two rows for the "C1"/"NSDL" call should still see two rows. That is worth keeping as a regression check.

Parsing happens right after the trantype decision, inside the `try`, and after the guards on the connection, the process bitness and the client code. I split on commas, trim each entry, skip blanks and drop repeats with `Distinct()`. System.Linq is already imported. So " 00001311 ,,00001311" gives one code, "00001311", and produces `IN (:hldbk0 )`. A list made only of commas and spaces yields nothing. Rather than build an empty IN list or fail, I treat that the same as no filter and keep the default books. That matches how a blank argument behaves.

Validation is minimal. Holding-book codes are numeric, as both defaults are, so any entry that is not all digits under `^[0-9]+$` is refused. The refusal sets gcErrormessage to "Holding Book Code Not Valid..", closes the connection the same way the other guards do, and returns null. Regex is already used in the catch block, so this brings in nothing new. I use `[0-9]` rather than `\d` so that non-ASCII digits are not accepted. I deliberately do not pad or reshape codes, for example by left-filling with zeros. The method has no rule for that, and guessing one could make "1311" quietly match a different book.

This early return also passes through the `finally`, which disposes and nulls `gcConn` and the adapter. That is what every other guard already does, so the rule stays the same: the caller must supply a fresh connection after any call, failed or not.

Scope needs care. The fixed list only restricts the settled-balance half of the UNION ALL. The pending-release branch over `cust_peni_rel_stat_os` has no holding-book condition. POS has none either, and on holding book it is tied to calc only through `calc.hld_bk_code = pos.hld_bk_code`. If I also pushed the caller's list into POS or the pending-release branch, the default call would start dropping pending-release rows from other books that it returns today. That would break the promise that existing callers see no difference. So the supplied list replaces exactly what the literal did and nothing more. The parameter documentation says that pending-release rows are not restricted, so nobody reads the option as a filter on the whole result.

The column reference stays unqualified, `hld_bk_code`, as in the current line. That name resolves against whichever table in the bal/scm/bsm join really has it. Qualifying it as `bal.object_code3` or similar would be a separate semantic change, and I am not making it here.

The bind names need a check for clashes. `hldbk` shares no prefix with `subho`, `subcode`, `branchcode`, `firmno`, `cashclient` or `clientboid`, so binding by name stays unambiguous. The loop index in my two small loops is `j`, each scoped to its own `for`. The later branch-list code declares `int i` in a nested block, and my loops do not enclose that block, so there is no scope conflict.

Other pieces change with it. The file header comment gets a sentence about the holding-book list. The `<summary>` gains the new null-return case, and a `<param>` element describes the format and the defaulting. The comment over `loCommand.BindByName` currently lists only the main binds and "the branch binds", so it should mention the holding-book binds too. The SQL line itself gets a short comment saying the default keeps the two fixed books.

Two examples. Suppose a caller passes "00001311". Today the parameter does not exist and the query reads both books. With the change the balance branch reads `AND hld_bk_code IN (:hldbk0 ) ` with "00001311" bound, so rows whose balances sit only in "00006466" no longer join through the settled-balance branch. Pending-release rows still can. Now suppose a caller passes "1311A,00006466". The all-digits check fails on the first entry, the method returns null with "Holding Book Code Not Valid..", and no query runs.

Tests should pin down five things. A call without the new argument still returns the same rows as before. A single supplied book narrows settled-balance rows to that book. Duplicate and blank entries collapse without error. A list of only commas behaves like the default. A non-numeric code returns null with the new message and, as with every exit path, leaves `gcConn` null afterwards. A book code with no balances should fall through to the usual "No Records found For the specificed criteria" path rather than any new message.

This gives callers real control over the holding books, keeps every current result the same, and reuses the bind-list habit the method already has.

@@ -6,7 +6,9 @@
  * customer restrictions are appended as IN lists whose values are bound, built from arrays on that
  * object. The finally block disposes the connection and adapter held on that object and sets them
  * to null, so every call uses them up and the caller must supply a fresh open connection before
- * the next call.
+ * the next call. Settled balances are drawn from two fixed holding books unless the caller passes
+ * its own comma-separated list of holding-book codes, which are bound in the same way as the
+ * branch lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,23 @@
 {
 	public partial class Custodiantomarkorunmark : BllDisposable
 	{
+		// Holding books whose settled balances are read when the caller names none. These are the
+		// codes the balance branch of Custmarkupsum has always been limited to.
+		private static readonly string[] maDefaultHoldingbooks = { "00001311", "00006466" };
+
 		/// <summary>
 		/// Returns the filled table, or null with gcErrormessage set, when the connection is not
-		/// open, a 32-bit process runs on a 64-bit OS, tcCashclientfilter is null or empty, no rows
-		/// match, or an exception is thrown.
+		/// open, a 32-bit process runs on a 64-bit OS, tcCashclientfilter is null or empty, a
+		/// supplied holding-book code is not made of digits only, no rows match, or an exception
+		/// is thrown.
 		/// </summary>
-		public DataTable Custmarkupsum(Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter, DateTime tdTransactiondate, string tcCashclientfilter, string tcTrantype)
+		/// <param name="tcHoldingbookfilter">
+		/// Optional comma-separated holding-book codes, such as "00001311,00006466". Entries are
+		/// trimmed, blank entries are ignored and repeats are dropped. Null, empty or all-blank
+		/// input keeps the default books. Only the settled-balance rows are restricted;
+		/// pending-release rows are not.
+		/// </param>
+		public DataTable Custmarkupsum(Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter, DateTime tdTransactiondate, string tcCashclientfilter, string tcTrantype, string tcHoldingbookfilter = null)
 		{
 			String lcSql = String.Empty;
 			// Parameters are gathered here from the branch filters and the main binds, then
@@ -66,6 +79,38 @@
 					lcTypeComparator = "NSDL";
 				else
 					lcTypeComparator = "CDSL";
+
+				// Holding books for the settled-balance branch. A supplied list replaces the default
+				// books; entries are trimmed, blanks skipped and repeats dropped, so
+				// " 00001311 ,,00001311" gives the single code "00001311".
+				string[] laHoldingbooks = maDefaultHoldingbooks;
+				if (!string.IsNullOrWhiteSpace(tcHoldingbookfilter))
+				{
+					string[] laSupplied = tcHoldingbookfilter.Split(',')
+						.Select(lcCode => lcCode.Trim())
+						.Where(lcCode => lcCode != string.Empty)
+						.Distinct()
+						.ToArray();
+					// Holding-book codes are numeric, so anything else is refused before the query
+					// is built rather than silently matching nothing.
+					if (laSupplied.Any(lcCode => !Regex.IsMatch(lcCode, "^[0-9]+$")))
+					{
+						loLdcommon.gcErrormessage = "Holding Book Code Not Valid..";
+						if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+						return null;
+					}
+					// A list made only of commas and spaces names no book, so the defaults stay.
+					if (laSupplied.Length > 0)
+						laHoldingbooks = laSupplied;
+				}
+				// Each book gets its own named bind, :hldbk0, :hldbk1 and so on, as the branch lists
+				// do; the values are added with the main binds just before execution.
+				string lcHoldingbookfilter = "AND hld_bk_code IN (";
+				for (int j = 0; j <= laHoldingbooks.Length - 1; j++)
+				{
+					lcHoldingbookfilter = lcHoldingbookfilter + (j > 0 ? " , " : "") + ":hldbk" + j;
+				}
+				lcHoldingbookfilter += " ) ";
 
 
 				// Left-padded with spaces to 12 characters for the text comparison against
@@ -264,7 +309,9 @@
 				lcSql += "WHERE bal.firm_code = :firmno ";
 				lcSql += "AND bal.closing_qty <> 0 ";
 				lcSql += "AND bal.scheme_code = '000'  ";
-				lcSql += "AND hld_bk_code IN('00001311','00006466') ";
+				// Settled balances come only from the chosen holding books; with no list supplied
+				// these are the two fixed default books.
+				lcSql += lcHoldingbookfilter;
 				lcSql += "AND account_level = 2 ";
 				// Rows flagged 'M' are excluded unless gnMutualFund is 1.
 				if (loLdcommon.gnMutualFund != 1)
@@ -323,9 +370,14 @@
 				loParameters.Add(new OracleParameter("firmno", loLdcommon.gcFirmnumber));
 				loParameters.Add(new OracleParameter("cashclient", tcCashclientfilter));
 				loParameters.Add(new OracleParameter("clientboid", lcClientboid));
+				for (int j = 0; j <= laHoldingbooks.Length - 1; j++)
+				{
+					loParameters.Add(new OracleParameter("hldbk" + j, laHoldingbooks[j]));
+				}
 				var loCommand = new OracleCommand(lcSql, loLdcommon.gcConn);
 				// Binding by name lets :firmno, :cashclient and :clientboid appear many times in
-				// the SQL with one parameter each, in any order relative to the branch binds.
+				// the SQL with one parameter each, in any order relative to the branch and
+				// holding-book binds.
 				loCommand.BindByName = true;
 				loCommand.Parameters.AddRange(loParameters.ToArray());
 				// The adapter is stored on the shared object so that the finally block can dispose
